The drop target ignores whether ReplaceMediaCommand can run. While the command reports that it cannot execute, or when none is set, dragging an acceptable file over the element still shows the Copy effect, and dropping it calls the command anyway. A verdict also outlives the drag: after the pointer leaves, the element can still offer Copy although the path is already gone. The element should show Copy, and run the command, only when the file is acceptable and the command accepts its path at that moment. Otherwise it should show None and leave the command alone.

The behaviour makes a promise with its drag effect and keeps it on drop, and today both rest on one boolean. OnDragEnter fills _isValidFile from CanDropFile and DragHelper.IsValidExplorerDrag, OnDragOver turns it into Copy or None, and OnDrop checks it together with the presence of a file list. All of that is about the file. Nothing in these conditions asks ReplaceMediaCommand whether it is willing to run.

That matters because an ICommand has two halves, and a bound view model is entitled to answer false from CanExecute, for instance while the current media is still loading. A button bound to the same command is disabled in that state. Here the cursor says Copy and OnDrop goes straight to Execute, so the command runs in exactly the state it has declared unfit. With no command set, the outcome is worse: the effect is still Copy, and the drop then dereferences null.

There is a related leftover in OnDragLeave. It empties _fileToDrop but leaves _isValidFile as it was, so the two halves of the cached state disagree until the next OnDragEnter runs. Normally that follows soon. But DragEnter is a routed event, and a child element that marks it handled keeps it from this handler. DragOver and Drop events that still arrive then find a true verdict beside an empty path.

I want one condition that covers both the effect and the execution, so they cannot drift apart. CanReplaceMedia combines the cached file verdict, the existence of a command, and CanExecute called with the cached path. OnDrop uses it in place of the bare boolean, and a small ShowDropEffect uses it for both OnDragEnter and OnDragOver, which currently carry the same Copy or None branch twice.

The tempting shortcut is to fold CanExecute into the expression that computes _isValidFile on entry. I decide against it because the command's answer can change while the user hovers: work may finish, or begin, between entering and dropping. A frozen answer would be wrong in either direction. The file checks are different, since the dragged file stays the same throughout, so they remain a one-time decision on entry. Asking the command on every DragOver is reasonable, because CanExecute is meant to be queried often and should be cheap.

Take a drag of C:\media\intro.mp4 that passes the file checks, with a command whose CanExecute returns false. Under the present lines OnDragEnter sets Copy, OnDragOver sets Copy, and a drop calls Execute with that path. Under the new ones CanReplaceMedia is false each time, so both drag handlers set None and OnDrop never reaches Execute. If the command becomes willing halfway through the hover, the next DragOver sets Copy and the drop goes through with the same path.

Now take the same file with a willing command, where the pointer leaves and a child then swallows the next DragEnter. At present _isValidFile is still true and _fileToDrop is the empty string, so DragOver shows Copy and a drop hands an empty path to the command. Once OnDragLeave clears the verdict as well, DragOver shows None and the drop does nothing. This reset also belongs here because the new condition passes the cached path to CanExecute, and a command should not be asked about a file that is no longer there.

On entry I set the path in both outcomes: the first file when the verdict is true, the empty string otherwise. Indexing stays safe because files[0] is only evaluated after CanDropFile has accepted the array. A rejected drag therefore cannot keep an older path around either. Both drag handlers still mark their events as handled whatever the answer is, and I set that flag before consulting the command, keeping the order the two methods have now.

Bindings that work properly today see little difference. A command that always returns true from CanExecute gets the same effects and the same Execute argument for an accepted file. What does become noticeable is that CanExecute is now called during a drag, with the path as its parameter, and that a command returning false is no longer executed by a drop. The comments describing the cached verdict and the reset on leaving must change too, since they would otherwise describe the old rule.

Tests should use a fake command with a switchable CanExecute that records its arguments. They should pin None and no execution while it refuses, Copy and one execution with the first path while it accepts, and a switch in each direction between entering and dropping. A missing command should give None and no exception on drop. A final case should send DragLeave followed by DragOver and Drop without a new DragEnter, and expect None and an untouched command.

@@ -1,9 +1,10 @@
 /*
  * Lets a WPF element accept a single file dragged from Windows Explorer and pass its path to a
- * bound command. DragEnter decides once whether the drag is acceptable, using the logic class and
- * DragHelper, and caches both the verdict and the first file path. DragOver reuses that verdict to
- * show a Copy or None effect. Drop executes ReplaceMediaCommand with the cached path only when the
- * verdict is true. The accepted category and the excluded extensions come from bindable dependency
+ * bound command. DragEnter decides once whether the file is acceptable, using the logic class and
+ * DragHelper, and caches both the verdict and the first file path. ReplaceMediaCommand is asked on
+ * every DragEnter, DragOver and Drop whether it can execute with that path. The effect is Copy, and
+ * Drop executes the command, only when the verdict is true and the command agrees. The accepted
+ * category and the excluded extensions come from bindable dependency
  * properties.
  */
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class FileSelectorControlDropFromExplorerBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Verdict computed in OnDragEnter and read by OnDragOver and OnDrop for the rest of the
-        /// drag.
+        /// Verdict on the dragged file alone, computed in OnDragEnter and cleared in OnDragLeave.
+        /// CanReplaceMedia combines it with the current state of the command.
         /// </summary>
         private bool _isValidFile;
 
@@ -68,7 +69,7 @@
 
         private void OnDrop(object sender, DragEventArgs args)
         {
-            if (args.Data.GetDataPresent(DataFormats.FileDrop) && _isValidFile)
+            if (args.Data.GetDataPresent(DataFormats.FileDrop) && CanReplaceMedia())
             {
                 // Runs with the path cached at drag enter, not with the path in this event's data.
                 ReplaceMediaCommand.Execute(_fileToDrop);
@@ -83,41 +84,39 @@
             _isValidFile =
                 _logic.CanDropFile(files, SupportedFileCategory, UnsupportedFileExtensions)
                 && DragHelper.IsValidExplorerDrag(AssociatedObject);
-            args.Handled = true;
-
-            if (_isValidFile)
-            {
-                // The index is in range because CanDropFile only returns true for exactly one
-                // file.
-                _fileToDrop = files[0];
-                args.Effects = DragDropEffects.Copy;
-            }
-            else
-            {
-                args.Effects = DragDropEffects.None;
-            }
+            // The index is in range because CanDropFile only returns true for exactly one file.
+            _fileToDrop = _isValidFile ? files[0] : string.Empty;
+            ShowDropEffect(args);
         }
 
         private void OnDragOver(object sender, DragEventArgs args)
         {
-            args.Handled = true;
-
-            if (_isValidFile)
-            {
-                args.Effects = DragDropEffects.Copy;
-            }
-            else
-            {
-                args.Effects = DragDropEffects.None;
-            }
+            ShowDropEffect(args);
         }
 
         /// <summary>
-        /// Only the cached path is cleared; _isValidFile keeps its value until the next DragEnter.
+        /// Clears the verdict together with the path, so that neither is used without the other.
         /// </summary>
         private void OnDragLeave(object sender, DragEventArgs args)
         {
+            _isValidFile = false;
             _fileToDrop = string.Empty;
+        }
+
+        private void ShowDropEffect(DragEventArgs args)
+        {
+            args.Handled = true;
+            args.Effects = CanReplaceMedia() ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The command is asked on every call because its answer may change during a drag.
+        /// </summary>
+        private bool CanReplaceMedia()
+        {
+            return _isValidFile
+                && ReplaceMediaCommand != null
+                && ReplaceMediaCommand.CanExecute(_fileToDrop);
         }
 
         private readonly FileSelectorControlDropFromExplorerBehaviorLogic _logic =
